The text of a loop unit fault depends on two separate lists of fault types that have to agree: one chooses the wording, the other chooses how it is filled in. A type entered in only one of them either reads as unknown or makes the text fail with a format error. The rule that zone 0 means no zone is likewise written out twice. Each fault type's wording and values should be settled together, and the zone rule stated once, so that new types are safe to introduce. All existing texts, zones and constructors must stay exactly as they are.

The text of a loop unit fault is produced in two steps today. GetFaultPattern switches on _FaultType and returns a pattern, and ToString then switches on _FaultType again to decide which arguments fill that pattern. The two switches cover the same types but in different orders and groupings, and nothing except care keeps them in step.

The cost shows up when someone introduces a fault type. If it gets a case only in GetFaultPattern, ToString falls to its own default and prints the unknown fault text, although a proper pattern has just been fetched. That is misleading but harmless.

The opposite slip is worse. Suppose a new type joins the long group at the top of ToString but not GetFaultPattern. The pattern is then the fallback, which holds placeholders {0} to {4}, while that group passes only two arguments. String.Format throws FormatException on {2}, so merely displaying the fault fails. The comment on the fallback says that callers formatting it still work, but no branch of ToString passes five arguments, so the promise does not hold.

There is also a plain waste in the default path. For an undefined value such as 99, GetFaultPattern builds the fallback string and ToString ignores it, returning its own sentence ending in "fault type 99". After the change the same value reaches a single default branch and gives the same sentence, without the unused string.

My approach is to let ToString own the only switch, with each case naming its pattern and its arguments in one return statement. A new type then needs one case, and forgetting it leads to the unknown text, never to an exception from a mismatched fallback. GetFaultPattern is private, so folding it into ToString cannot affect other files.

I considered keeping both methods and having the first hand back an argument shape next to the pattern. That would still need a second switch over the shape, plus a new type to describe it, to express what one String.Format call says directly. A static table from fault type to pattern is also tempting, but it would read the panel texts when the table is built rather than each time the text is asked for. If those texts can change while the program runs, the output would differ, so I leave the lookup where it happens now.

The argument shapes must survive exactly. The largest group uses the extended technical number with an empty second argument, and puts the first zone address in front when there is one. That logic serves thirteen fault types, so it deserves a small helper, FormatWithZone, that takes the pattern. The other types each need one short String.Format call, and I write these in the cases themselves so that the argument count stands beside the pattern it belongs to.

It would be shorter to pass one technical number and two empty strings everywhere, since String.Format ignores surplus arguments. I decide against it, because it would turn a faulty pattern that throws today into one that quietly prints blanks. FuseFault and ExternalPowerSupplyFault therefore keep their single argument, ChargeFault, EarthFault, PowerOutFault and LowVoltageFault keep two, and WrongALFAId, ALFADisplay and DoubleAddresses keep three. These branches also keep passing the TechnicalNumber object rather than a string, so its plain form continues to fill {0}.

The zone rule is the second duplicate. Both full constructors test theZone against 0 and build either a one-element array or an empty one, with the same two lines in each. The text depends on that outcome, because the presence of an element decides whether the zone is printed. I move the rule into a private static method, ToZoneAddresses, and let both constructors call it. The parameterless constructor has no zone to interpret, so it can go on setting its empty array itself.

Taking values, zone 12 with address 3 gives an array holding one ZoneAddress(12, 3) under the present lines, and the helper returns the same. Zone 0 with address 3 gives an empty array in both, and the address is dropped. Callers do rely on this: the message bridges check that ZoneAddresses has a length of 1 or read its first element, and they construct faults with a zone and an address taken from the message. The array must therefore stay empty rather than become null.

For the text, take a NoReply fault with zone 12 and address 3. Now the argument for {0} is the zone's extended string, then a comma and a space, then the extended technical number, and {1} is empty. FormatWithZone starts from the extended technical number and puts the zone and separator in front, which gives the same single argument. With zone 0 only the technical number remains. I keep the null check on _ZoneAddresses as well as the length check, since the present condition has both.

The types that never print a zone stay that way. An EarthFault built with zone 12 still shows only its technical number, because its case passes _TechNo alone. Whether such faults ought to name their zone is a separate question about wording, and mixing it in here would make it hard to confirm that the texts are unchanged.

Some comments have to move with the code. The remark about every case overwriting an empty string loses its subject, and so does the one about the five placeholders. The notes on the patterns that come from other text sets now sit beside the arguments those patterns receive, so they can state the placeholder limits directly rather than refer to a different method. The explanation of Trim belongs to the summary of ToString.

A test should pin the text of every defined fault type, once with zone 0 and once with a nonzero zone, comparing against the pattern formatted with the arguments that type receives today. One further case with the value 99 should expect the unknown fault sentence. For the constructors, zone 0 should give a zero-length array and zone 12 a single entry, through both the byte-based and the TechnicalNumber form. Looping over all values of eLoopUnitFaultType and checking that none throws would also guard the weakness that motivates this work, though whether every enum value already has a case still has to be checked.

@@ -124,9 +124,7 @@
       this._TechNo.Address = theNMASTAddress;
       this._FaultType = theFaultType;
       this._DeviceTypeFlags = deviceTypeFlags;
-      // Zone 0 means no zone, so the list is empty and ToString leaves out the zone part.
-      if(theZone != 0) this._ZoneAddresses = new ZoneAddress[] { new ZoneAddress((int)theZone, (int)theAddress) };
-      else this._ZoneAddresses = new ZoneAddress[] { };
+      this._ZoneAddresses = ToZoneAddresses(theZone, theAddress);
     }
 
     public LoopUnitFault(int origin,
@@ -144,10 +142,7 @@
       this._TechNo = tn;
       this._FaultType = theFaultType;
       this._DeviceTypeFlags = deviceTypeFlags;
-      // Same zone rule as the other constructor: zone 0 leaves an empty array, and any other zone
-      // gives one entry.
-      if(theZone != 0) this._ZoneAddresses = new ZoneAddress[] { new ZoneAddress((int)theZone, (int)theAddress) };
-      else this._ZoneAddresses = new ZoneAddress[] { };
+      this._ZoneAddresses = ToZoneAddresses(theZone, theAddress);
     }
 
     /// <summary>
@@ -164,6 +159,18 @@
       this._FaultType = eLoopUnitFaultType.NoReply;
       this._DeviceTypeFlags = eOutputTypeFlags.None;
       this._ZoneAddresses = new ZoneAddress[] { };
+    }
+
+    /// <summary>
+    /// Zone 0 means no zone, so the list is empty and ToString leaves out the zone part. Any other
+    /// zone gives one entry.
+    /// </summary>
+    private static ZoneAddress[] ToZoneAddresses(UInt16 theZone, byte theAddress)
+    {
+      if(theZone == 0)
+        return new ZoneAddress[] { };
+
+      return new ZoneAddress[] { new ZoneAddress((int)theZone, (int)theAddress) };
     }
 
     #region OVERRIDES // -----------------------------------------------------
@@ -206,156 +213,90 @@
     }
 
     /// <summary>
-    /// Some patterns come from specific panel text sets instead of Latest.
-    /// </summary>
-    private string GetFaultPattern()
+    /// Each case names the pattern together with the arguments that fill it, so a fault type is
+    /// described in one place only. Some patterns come from specific panel text sets instead of
+    /// Latest. Trim removes the spacing left when a trailing argument is empty.
+    /// </summary>
+    public override string ToString()
     {
       #region $$
-      // Every case overwrites this value, so String.Empty is never returned.
-      string fault_pattern = String.Empty;
       switch(this._FaultType)
       {
         case eLoopUnitFaultType.NoReply:
-          fault_pattern = ControlUnitTexts.Latest.Texts.NoReplyLoopUnitFaultPattern;
-          break;
+          return FormatWithZone(ControlUnitTexts.Latest.Texts.NoReplyLoopUnitFaultPattern);
 
         case eLoopUnitFaultType.SensorFault:
         case eLoopUnitFaultType.OutputFault:
-          fault_pattern = ControlUnitTexts.Latest.Texts.GeneralLoopUnitFaultPattern;
-          break;
+          return FormatWithZone(ControlUnitTexts.Latest.Texts.GeneralLoopUnitFaultPattern);
 
         case eLoopUnitFaultType.GeneralSensorFault:
-          fault_pattern = ControlUnitTexts.Latest.Texts.GeneralSensorLoopUnitFaultPattern;
-          break;
+          return FormatWithZone(ControlUnitTexts.Latest.Texts.GeneralSensorLoopUnitFaultPattern);
 
         case eLoopUnitFaultType.WrongType:
-          fault_pattern = ControlUnitTexts.Latest.Texts.LoopUnitWrongTypeFaultPattern;
-          break;
+          return FormatWithZone(ControlUnitTexts.Latest.Texts.LoopUnitWrongTypeFaultPattern);
 
         case eLoopUnitFaultType.GeneralInputFault:
-          fault_pattern = ControlUnitTexts.Latest.Texts.GeneralInputLoopUnitFaultPattern;
-          break;
+          return FormatWithZone(ControlUnitTexts.Latest.Texts.GeneralInputLoopUnitFaultPattern);
 
         case eLoopUnitFaultType.BatteryFault:
-          fault_pattern = ControlUnitTexts.Latest.Texts.BatteryLoopUnitFaultPattern;
-          break;
+          return FormatWithZone(ControlUnitTexts.Latest.Texts.BatteryLoopUnitFaultPattern);
         case eLoopUnitFaultType.ChargeFault:
-          fault_pattern = ControlUnitTexts.Latest.Texts.ChargeLoopUnitFaultPattern;
-          break;
+          // The charge, earth, power out and low voltage patterns get the plain technical number
+          // without a zone. They may contain {1}, which becomes empty.
+          return String.Format(ControlUnitTexts.Latest.Texts.ChargeLoopUnitFaultPattern, this._TechNo, "").Trim();
         case eLoopUnitFaultType.EarthFault:
-          fault_pattern = ControlUnitTexts.Latest.Texts.EarthLoopUnitFaultPattern;
-          break;
+          return String.Format(ControlUnitTexts.Latest.Texts.EarthLoopUnitFaultPattern, this._TechNo, "").Trim();
         case eLoopUnitFaultType.MainsFault:
-          fault_pattern = ControlUnitTexts.Latest.Texts.MainsLoopUnitFaultPattern;
-          break;
+          return FormatWithZone(ControlUnitTexts.Latest.Texts.MainsLoopUnitFaultPattern);
         case eLoopUnitFaultType.PowerOutFault:
-          fault_pattern = ControlUnitTexts.Latest.Texts.PowerOutLoopUnitFaultPattern;
-          break;
+          return String.Format(ControlUnitTexts.Latest.Texts.PowerOutLoopUnitFaultPattern, this._TechNo, "").Trim();
         case eLoopUnitFaultType.LowVoltageFault:
-          fault_pattern = ControlUnitTexts.Latest.Texts.LowVoltageLoopUnitFaultPattern;
-          break;
+          return String.Format(ControlUnitTexts.Latest.Texts.LowVoltageLoopUnitFaultPattern, this._TechNo, "").Trim();
         case eLoopUnitFaultType.ExternalPowerSupplyFault:
-          // ExternalPowerSupply and Fuse take their patterns from the EBLG3 text set, which is why
-          // ToString passes them only the technical number.
-          fault_pattern = ControlUnitTexts.EBLG3.Texts.ExternalPowerSupplyFaultPattern;
-          break;
+          // ExternalPowerSupply and Fuse do not use the Latest text set. They get only the plain
+          // technical number, so their patterns must use only placeholder {0}.
+          return String.Format(ControlUnitTexts.EBLG3.Texts.ExternalPowerSupplyFaultPattern, this._TechNo).Trim();
         case eLoopUnitFaultType.AutonomousDeviceSensorRemovedFault:
-          fault_pattern = ControlUnitTexts.Latest.Texts.DetectorRemovedFaultPattern;
-          break;
+          return FormatWithZone(ControlUnitTexts.Latest.Texts.DetectorRemovedFaultPattern);
         case eLoopUnitFaultType.FuseFault:
-          fault_pattern = ControlUnitTexts.EBLG3.Texts.FuseLoopUnitFaultPattern;
-          break;
+          return String.Format(ControlUnitTexts.EBLG3.Texts.FuseLoopUnitFaultPattern, this._TechNo).Trim();
         case eLoopUnitFaultType.WrongALFAId:
-          // These three patterns come from the EBL512 text set and are matched in ToString with
-          // three arguments, two of them empty.
-          fault_pattern = ControlUnitTexts.EBL512.EBL512Texts.WrongALFAIdLoopUnitFaultPattern;
-          break;
+          // This pattern and the next two do not use the Latest text set either. They get three
+          // arguments, with {1} and {2} empty.
+          return String.Format(ControlUnitTexts.EBL512.EBL512Texts.WrongALFAIdLoopUnitFaultPattern, this._TechNo, "", "").Trim();
         case eLoopUnitFaultType.ALFADisplay:
-          fault_pattern = ControlUnitTexts.EBL512.EBL512Texts.ALFADisplayLoopUnitFaultPattern;
-          break;
+          return String.Format(ControlUnitTexts.EBL512.EBL512Texts.ALFADisplayLoopUnitFaultPattern, this._TechNo, "", "").Trim();
         case eLoopUnitFaultType.DoubleAddresses:
-          fault_pattern = ControlUnitTexts.EBL512.EBL512Texts.DoubleAddressFaultPattern;
-          break;
+          return String.Format(ControlUnitTexts.EBL512.EBL512Texts.DoubleAddressFaultPattern, this._TechNo, "", "").Trim();
         case eLoopUnitFaultType.AspectNotCalibrated:
-          fault_pattern = ControlUnitTexts.Latest.Texts.AspectNotCalibratedFaultPattern;
-          break;
+          return FormatWithZone(ControlUnitTexts.Latest.Texts.AspectNotCalibratedFaultPattern);
         case eLoopUnitFaultType.AspectFault:
-          fault_pattern = ControlUnitTexts.Latest.Texts.GeneralAspectFaultPattern;
-          break;
+          return FormatWithZone(ControlUnitTexts.Latest.Texts.GeneralAspectFaultPattern);
         case eLoopUnitFaultType.LowBatteryCapacity:
-          fault_pattern = ControlUnitTexts.Latest.Texts.LowBatteryCapacityLoopUnitFaultPattern;
-          break;
+          return FormatWithZone(ControlUnitTexts.Latest.Texts.LowBatteryCapacityLoopUnitFaultPattern);
         case eLoopUnitFaultType.Temperature:
-          fault_pattern = ControlUnitTexts.Latest.Texts.TemperatureLoopUnitFaultPattern;
-          break;
+          return FormatWithZone(ControlUnitTexts.Latest.Texts.TemperatureLoopUnitFaultPattern);
 
         default:
-          // The fallback keeps the five placeholders, so callers that format it with loop-unit
-          // arguments still work.
-          fault_pattern = "Unknown loop unit fault type " + this._FaultType.ToString() + " {0:00}-{1:00} {2} {3:000} {4}";
-          break;
-      }
-
-      return fault_pattern;
-      #endregion
-    }
-
-    /// <summary>
-    /// The argument lists match each pattern's placeholders. Trim removes the spacing left when a
-    /// trailing argument is empty.
-    /// </summary>
-    public override string ToString()
-    {
-      #region $$
-      // The pattern is fetched first for every type, but ToString's default branch builds its own
-      // text and does not use it.
-      String fault_pattern = GetFaultPattern();
-      switch(this._FaultType)
-      {
-        case eLoopUnitFaultType.NoReply:
-        case eLoopUnitFaultType.WrongType:
-        case eLoopUnitFaultType.SensorFault:
-        case eLoopUnitFaultType.OutputFault:
-        case eLoopUnitFaultType.GeneralSensorFault:
-        case eLoopUnitFaultType.GeneralInputFault:
-        case eLoopUnitFaultType.BatteryFault:
-        case eLoopUnitFaultType.MainsFault:
-        case eLoopUnitFaultType.AutonomousDeviceSensorRemovedFault:
-        case eLoopUnitFaultType.AspectNotCalibrated:
-        case eLoopUnitFaultType.AspectFault:
-        case eLoopUnitFaultType.LowBatteryCapacity:
-        case eLoopUnitFaultType.Temperature:
-          // With a zone present, the first zone address goes before the technical number in a
-          // single argument.
-          if(this._ZoneAddresses != null && this._ZoneAddresses.Length > 0)
-            return String.Format(fault_pattern, this._ZoneAddresses[0].ToExtendedString() + ", " + this._TechNo.ToExtendedString(), "").Trim();
-          else
-            return String.Format(fault_pattern, this._TechNo.ToExtendedString(), "").Trim();
-        // Passes the TechnicalNumber object itself, so the plain ToString form fills {0} instead
-        // of the extended form. The pattern must use only placeholder {0}.
-        case eLoopUnitFaultType.FuseFault:
-        case eLoopUnitFaultType.ExternalPowerSupplyFault:
-          return String.Format(fault_pattern, this._TechNo).Trim();
-        // Two arguments are passed, with an empty second one, so these patterns may contain {1},
-        // which becomes empty and leaves spacing that Trim removes.
-        case eLoopUnitFaultType.ChargeFault:
-        case eLoopUnitFaultType.EarthFault:
-        case eLoopUnitFaultType.PowerOutFault:
-        case eLoopUnitFaultType.LowVoltageFault:
-          return String.Format(fault_pattern, this._TechNo, "").Trim();
-        // Three arguments are passed, with {1} and {2} empty, to fit the EBL512 patterns.
-        case eLoopUnitFaultType.WrongALFAId:
-        case eLoopUnitFaultType.ALFADisplay:
-        case eLoopUnitFaultType.DoubleAddresses:
-          return String.Format(fault_pattern, this._TechNo, "", "").Trim();
-        // A FaultType without a case here gets fixed text instead of a pattern. For example, an
-        // undefined value 99 prints as "fault type 99", because Enum.ToString gives the number.
-        default:
+          // A FaultType without a case here gets fixed text instead of a pattern. For example, an
+          // undefined value 99 prints as "fault type 99", because Enum.ToString gives the number.
           return String.Format("Unknown loop unit fault, techno {0}, fault type {1}", this._TechNo.ToString(), this._FaultType.ToString()).Trim();
-
       }
       #endregion
     }
+
+    /// <summary>
+    /// Fills {0} with the extended technical number and leaves {1} empty. With a zone present, the
+    /// first zone address goes before the technical number in the same argument.
+    /// </summary>
+    private string FormatWithZone(string fault_pattern)
+    {
+      string location = this._TechNo.ToExtendedString();
+      if(this._ZoneAddresses != null && this._ZoneAddresses.Length > 0)
+        location = this._ZoneAddresses[0].ToExtendedString() + ", " + location;
+
+      return String.Format(fault_pattern, location, "").Trim();
+    }
     #endregion
   }
 }
